The online-tier and sign-dot theories check only a few points. Each tier is tested exactly at its threshold, and only tier 0 is tested one second short. Nothing checks time past the last tier, an empty day map, a missed day that comes after signed days, or a higher unclaimed tier. Off-by-one mistakes or a missing cap on the tier would go unnoticed. Both theories should cover these boundaries.

OnlineTimeReachesItsTier sets `OnLineTime` and compares `GetLevel()` with the expected tier. Its rows are 299 s giving 0, and 300, 600, 1500, 2700 and 3600 s giving tiers 1 to 5. Only the first threshold is tested from both sides. Suppose `GetLevel` compared with `>` where it should use `>=` for a later tier. The row at that tier's threshold would catch that. But suppose it compared against the wrong threshold, for example reaching tier 2 at 599 s. No row would fail. There is also no row above 3600 s. There are only five tiers, and the bonus record keeps five entries, so the tier should probably stay at 5 however long the player stays online. Nothing pins that down.

Rather than write a second theory, I want one row one second below each threshold. That gives 599 s at tier 1, 1499 s at tier 2, 2699 s at tier 3 and 3599 s at tier 4. I also want 0 s at tier 0, and 7200 s at tier 5 to cover the cap. Today 599 s has no row at all. With the new rows, a `GetLevel` that returns 2 there fails the case that expects 1. The existing rows stay as they are, and the new ones sit beside them in ascending order, so the theory reads as a table of both sides of every threshold.

TheSignDotShowsForASignableDayOrAnUnclaimedTier writes the parsed day map into `m_SignInServerInfo` and calls `Init`. It then sets `BonusLevel` and compares `RedPointShow()` with the expected value. The rows cover a fully signed map, a missed day, a signable day, and a signed map at tier 1. I want three more rows. The first is an empty map, `{}`, at tier 0. No day is signable or missed, so the dot should stay hidden, just as it does for the fully signed map. This also shows that `Init` copes with a map that has no days. The second is a missed day behind signed days, `{"1":2,"2":2,"3":100}`. This catches a check that looks only at the first day or stops at the first signed entry. The third is tier 5 with a signed map. It should show the dot just as tier 1 does, because nothing has been claimed in a fresh test. That guards against a check that looks only at the first tier.

These are theory rows only, so no helper or setup changes. The new rows use the same JSON shape that `ServeSignIn` and the existing rows already splice into `{"data":{"key":...}}`. The summaries above both theories describe their rows, so I extend them to mention the new cases rather than leave them describing fewer rows than they have.

As an example, `("{}", 0, false)` expects `RedPointShow()` to return false. `("{\"1\":2,\"2\":2,\"3\":100}", 0, true)` expects true, because day 3 is a missed day. For the tiers, 3599 s expects 4 and 7200 s expects 5.

@@ -169,14 +169,18 @@
     }
 
     /// <summary>
-    /// Rows: a fully signed map with tier 0 hides the dot. A missed day (100) or a signable day (1)
-    /// shows it. A signed map with online tier 1 shows it too, as an unclaimed tier.
+    /// Rows: a fully signed map with tier 0 hides the dot, and so does an empty map. A missed day
+    /// (100) or a signable day (1) shows it, a missed day after signed days included. A signed map
+    /// with online tier 1 or 5 shows it too, as an unclaimed tier.
     /// </summary>
     [Theory]
     [InlineData("{\"1\":2,\"2\":2}", 0, false)]
+    [InlineData("{}", 0, false)]
     [InlineData("{\"1\":2,\"2\":100}", 0, true)]
+    [InlineData("{\"1\":2,\"2\":2,\"3\":100}", 0, true)]
     [InlineData("{\"1\":1}", 0, true)]
     [InlineData("{\"1\":2}", 1, true)]
+    [InlineData("{\"1\":2}", 5, true)]
     public void TheSignDotShowsForASignableDayOrAnUnclaimedTier(string days, int onlineTier, bool shown)
     {
         SignSevenDayMgr signs = SignSevenDayMgr.Instance;
@@ -193,15 +197,22 @@
 public class OnlineRewardTests : GameTest
 {
     /// <summary>
-    /// 299 s stays at tier 0; 300, 600, 1500, 2700 and 3600 s reach tiers 1 to 5.
+    /// 299 s stays at tier 0; 300, 600, 1500, 2700 and 3600 s reach tiers 1 to 5. One second short
+    /// of each threshold stays at the tier below, and time past 3600 s stays at tier 5.
     /// </summary>
     [Theory]
+    [InlineData(0f, 0)]
     [InlineData(299f, 0)]
     [InlineData(300f, 1)]
+    [InlineData(599f, 1)]
     [InlineData(600f, 2)]
+    [InlineData(1499f, 2)]
     [InlineData(1500f, 3)]
+    [InlineData(2699f, 3)]
     [InlineData(2700f, 4)]
+    [InlineData(3599f, 4)]
     [InlineData(3600f, 5)]
+    [InlineData(7200f, 5)]
     public void OnlineTimeReachesItsTier(float seconds, int tier)
     {
         SignSevenDayMgr.Instance.OnLineTime = seconds;
